Subscribing to a method hook on the lemurian egg controller can silently detour a base class method when the controller does not declare that method itself, so the handler would fire for unrelated objects. Hooks should only ever attach to methods the controller declares. When there is no such method, subscribing or unsubscribing should fail with a missing-method error naming the type, method and parameter types.

FindMethod asks reflection for a method on LemurianEggController by name, flags and parameter types. The instance flags are Public, NonPublic and Instance, and with those GetMethod also considers public and protected methods inherited from base types. So a name the controller does not declare can still resolve, only to the base class's method. A detour on that method applies to every object that runs it, while the handler expects a self of the controller type. The second weakness sits beside it: when nothing matches at all, FindMethod hands back null, and whoever called it passes that on without saying which method was wanted.

Take FindMethod("OnSerialize", AnyInstance, typeof(NetworkWriter), typeof(bool)) and suppose the controller has no override of its own. The flags amount to 52 today, and the lookup returns the method a base networking class declares, if there is one. With DeclaredOnly included they amount to 54, the base method is not considered, and the call throws a MissingMethodException carrying the controller's full name and "OnSerialize(UnityEngine.Networking.NetworkWriter, System.Boolean)". If the controller does declare the override, both sets of flags give the same method. A misspelt name that exists nowhere gives null today and the same kind of exception afterwards.

I put DeclaredOnly in AnyInstance because that constant already states which instance members count as targets. Comparing DeclaringType after the lookup would also work, but it splits the rule across two places. AnyStatic needs no such flag: reflection leaves inherited statics out unless FlattenHierarchy is asked for, and I say so in its comment so the difference does not look like an oversight. If the constructor lookup shares AnyInstance, which is probable, it is unaffected, since constructors are not inherited.

Narrowing the flags alone would turn a wrong match into a null, so the miss has to be reported in FindMethod itself, where the name and types are still at hand. The parameter types belong in the message because the same name with a different signature is also a miss. For a parameterless lookup the array is empty and the name ends in an empty pair of parentheses. The lookup probably serves unsubscribing too, so a missing target raises the same error there; that seems right, as no subscription to it could have succeeded. The FindMethod comment about returning null becomes false and has to change with it.

A test should check that every event's target still resolves and that its DeclaringType is the controller. I expect all the current targets to be declared there, but that still has to be checked against the game assembly, since an inherited one would now throw instead of hooking the base. It should also pin that a name found only on a base type, and a name found nowhere, both raise MissingMethodException with the signature in the message.

@@ -12,12 +12,14 @@
     public static class LemurianEggController {
         /// <summary>
         /// Public plus non-public instance members, so a target is found whatever its access level;
-        /// static methods are left out.
-        /// </summary>
-        private const global::System.Reflection.BindingFlags AnyInstance = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
+        /// static methods are left out. DeclaredOnly keeps inherited methods out as well: a detour
+        /// on a base class method would run the handler for every other type that shares it.
+        /// </summary>
+        private const global::System.Reflection.BindingFlags AnyInstance = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.DeclaredOnly;
         /// <summary>
         /// The static counterpart, used only by InvokeCmdCmdOfferItem, whose delegates carry no
-        /// self.
+        /// self. Inherited statics are not returned without FlattenHierarchy, so DeclaredOnly is
+        /// not needed here.
         /// </summary>
         private const global::System.Reflection.BindingFlags AnyStatic = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static;
 
@@ -25,11 +27,17 @@
         /// Looks up one method on RoR2's LemurianEggController by name, flags and exact parameter
         /// types, with the default binder and no modifiers. The types choose among overloads: when
         /// none are passed, parameterTypes is an empty array and only a parameterless method
-        /// matches. When nothing matches, GetMethod returns null and that result is what the caller
-        /// passes on.
+        /// matches. When LemurianEggController declares no match, a MissingMethodException names
+        /// the type, the method and the parameter types that were looked for.
         /// </summary>
         private static global::System.Reflection.MethodBase FindMethod(string name, global::System.Reflection.BindingFlags flags, params global::System.Type[] parameterTypes) {
-            return typeof(global::RoR2.CharacterAI.LemurianEggController).GetMethod(name, flags, null, parameterTypes, null);
+            global::System.Type target = typeof(global::RoR2.CharacterAI.LemurianEggController);
+            global::System.Reflection.MethodBase method = target.GetMethod(name, flags, null, parameterTypes, null);
+            if (method == null) {
+                string parameterList = string.Join(", ", global::System.Array.ConvertAll(parameterTypes, type => type.FullName));
+                throw new global::System.MissingMethodException(target.FullName, name + "(" + parameterList + ")");
+            }
+            return method;
         }
 
         /// <summary>
